The employment map sends the pay frequency to the self-service update request through our own translation, both when the request is constructed and when its same-named member is filled afterwards. The marital status only gets the first half, so the translated value can be overwritten by AutoMapper's own conversion from the payroll enum. A status that we mean to leave empty may then go out as some other value. The marital status must end up exactly as our translation gives it, and translated enum values should be set up so that neither half can be forgotten. Pay frequency results must stay as they are.

The map builds the update request through its constructor and then, as the class summary says, AutoMapper assigns the members of the same name. That second step is where the trouble lies. For any value that needs translating, handing the right argument to the constructor is only half the job, because the member assignment that follows can replace it with whatever AutoMapper makes of the source member.

The pay frequency already deals with this. It is registered with `ForCtorParam("payFrequency", ...)`, and a closing `ForMember` puts the result of `MapUpdateRequestPayFrequencies` on `PayFrequency` again. The comment above the chain explains why: the source names, such as Fortnightly, differ from the request's names, such as EVERY_2_WEEK, so a direct fill would go wrong.

The marital status is in the same position but has only the constructor half. `ForCtorParam("maritalStatus", ...)` calls `MapUpdateRequestMaritalStatus`, and nothing says what the member should receive. The source member is called `MaritalStatus`, and the request's own member is almost certainly called that too, given the parameter name and the nested `MaritalStatusEnum`, which follow the same pattern as `payFrequency`, `PayFrequencyEnum` and `PayFrequency`. By the rule in the class summary, AutoMapper fills it straight from the payroll enum.

What that does depends on the AutoMapper version, which I still have to check. As I know the library, its enum conversion tries the name and falls back to the underlying number, and versions differ over whether the name comparison ignores case. Take `Married`. The helper gives `MARRIED` for the constructor. If the later conversion ignores case, the member receives `MARRIED` again and nobody notices. If it is case sensitive, the names do not match and the number decides, which is only right when both enums happen to be numbered alike.

The clearer case is a status the helper does not list. Take a source value of `(MaritalStatus)99`. The helper's summary says everything outside the four statuses maps to null, so the constructor gets null. The member assignment then probably turns 99 into a `MaritalStatusEnum` with the number 99, so a request that was meant to have no marital status carries a meaningless one. With the member registered as well, both steps yield null for 99 and both yield `MARRIED` for `Married`, whatever the version or the numbering.

The smallest remedy is one more `ForMember` at the end of the chain. It would work, but it keeps the arrangement that allowed the omission: two registrations for one value, far apart, each repeating the translation call. The pay frequency constructor line sits near the top between `email` and `director`, while its member line is at the very bottom. Somebody who adds a third translated enum would see a long run of `ForCtorParam` calls and naturally write only that.

So I prefer to register a translated enum in one place. A private generic method, `MapTranslatedEnum`, takes the mapping expression, the constructor parameter name, the member and the translation, and makes both registrations from the same translation expression. The constructor keeps its chain for the plain values and then calls the method once for `payFrequency` and once for `maritalStatus`. The pairing becomes a property of the method and no longer something to remember.

I also consider telling AutoMapper to ignore all members and rely on the constructor alone. That is shorter, but it is a much wider change: any member that is filled today without being a constructor argument would go empty, and mapping onto an already existing request would stop doing anything. Neither is wanted here. Repeating the assignment for just the two enums leaves every other value on the path it uses now.

The types need a little care. Both translation helpers return a nullable enum, so the method has one type parameter constrained to `struct` and uses `TEnum?` for the member and for the translation. The compiler infers it at both calls. The member and the translation have to be expressions, because `ForMember` and `MapFrom` take expression trees, and that calls for `System.Linq.Expressions`. The translation lambdas have the same shape as today, a call to a static helper on a source member, so AutoMapper receives nothing of a kind it does not already handle in this map.

Splitting the chain has no effect on the outcome. `ForCtorParam` binds by parameter name, so it does not matter that `payFrequency` and `maritalStatus` are registered after the others, and the calls configure the same mapping expression whether they are chained or made on a variable. For the pay frequency the result is unchanged: Fortnightly gives EVERY_2_WEEK to the constructor and to the member, as now. A missing marital status should also stay missing, since the helper returns null for null and a null source has nothing to convert. What a caller can notice is the marital status in the cases where the direct conversion disagrees with the helper.

A few comments have to move with the code. The file header says the pay frequency helper is used twice, the class summary mentions only the pay frequency as a member, and the note above the chain speaks of a final `ForMember` that no longer stands there. The explanation of why the member must be set again belongs on the new method. The summary of the marital status helper is also the right place to say that the numbers behind the enums carry no meaning, since that is exactly the assumption the direct fill can make.

A test should map an employment record and look at the finished request, not at the helpers, because the fault only shows after the member assignment. It should pin each of the four listed statuses to its upper-case counterpart, an undefined value such as `(MaritalStatus)99` to null, and a null status to null. Fortnightly giving EVERY_2_WEEK belongs beside them, to show that the shared registration keeps the pay frequency right. Mapping onto an existing request is worth one case too, since there the constructor does not run and only the member registration counts.

@@ -2,12 +2,13 @@
  * Turns an employment record into the self-service client's update request by registering one
  * AutoMapper map that fills each constructor argument from a source member. Two private helpers
  * translate the payroll's pay period and marital status enums into the request's nullable enums.
- * Each helper returns null for a null input and for any value it does not list. The pay frequency
- * helper is used twice, for the constructor argument and for the member, so both get the same
- * result.
+ * Each of the two returns null for a null input and for any value it does not list. A third helper
+ * registers such a translation twice, for the constructor argument and for the member of the same
+ * name, so that both get the same result for the pay frequency and for the marital status.
  */
 using System;
 using System.Globalization;
+using System.Linq.Expressions;
 using AutoMapper;
 using QuaviTia.Payroll.ExportDocuments.Infrastructure.WebServices.Interfaces;
 using QuaviTia.Payroll.Common;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Registers the single map from an employment record to the self-service update request. The
     /// request is built through its constructor; AutoMapper then assigns the members of the same
-    /// name, so the pay frequency is given as a member too.
+    /// name. A value that needs translating must therefore be given as a member too, which
+    /// <see cref="MapTranslatedEnum{TEnum}"/> does for the pay frequency and the marital status.
     /// </summary>
     public class EmploymentMappingProfile : Profile
     {
@@ -27,17 +29,16 @@
         /// </summary>
         public EmploymentMappingProfile()
         {
-            // The final ForMember call sets PayFrequency again after construction. Without it,
-            // AutoMapper would fill that same-named member straight from the source enum, whose
-            // value names (such as Fortnightly) differ from the request's (EVERY_2_WEEK).
-            CreateMap<EmploymentDto, ESSClient.Model.UpdateEmploymentRequest>()
+            // This chain holds only the values that need no enum translation. The pay frequency and
+            // the marital status are registered below it, because they have to be set both as a
+            // constructor argument and as a member.
+            var map = CreateMap<EmploymentDto, ESSClient.Model.UpdateEmploymentRequest>()
                 .ForCtorParam("firstname", opt => opt.MapFrom(src => src.Forenames))
                 .ForCtorParam("surname", opt => opt.MapFrom(src => src.Surname))
                 .ForCtorParam("rtiPayrollId", opt => opt.MapFrom(src => src.RtiPayrollId))
                 .ForCtorParam("reference", opt => opt.MapFrom(src => src.EmployeeReference.ToString(CultureInfo.InvariantCulture)))
                 .ForCtorParam("niNumber", opt => opt.MapFrom(src => src.NiNumber))
                 .ForCtorParam("email", opt => opt.MapFrom(src => src.Email))
-                .ForCtorParam("payFrequency", opt => opt.MapFrom(src => MapUpdateRequestPayFrequencies(src.PayFrequency)))
                 .ForCtorParam("director", opt => opt.MapFrom(src => src.Director))
                 .ForCtorParam("deptRef", opt => opt.MapFrom(src => src.DepartmentReference))
                 .ForCtorParam("deptName", opt => opt.MapFrom(src => src.DepartmentName))
@@ -60,9 +61,42 @@
                 .ForCtorParam("bankAccountName", opt => opt.MapFrom(src => src.BankAccountName))
                 .ForCtorParam("bankAccountNumber", opt => opt.MapFrom(src => src.BankAccountNumber))
                 .ForCtorParam("bankSortCode", opt => opt.MapFrom(src => src.BankSortCode))
-                .ForCtorParam("mobilePhone", opt => opt.MapFrom(src => src.MobilePhoneNumber))
-                .ForCtorParam("maritalStatus", opt => opt.MapFrom(src => MapUpdateRequestMaritalStatus(src.MaritalStatus)))
-                .ForMember(opt => opt.PayFrequency, opt => opt.MapFrom(src => MapUpdateRequestPayFrequencies(src.PayFrequency)));
+                .ForCtorParam("mobilePhone", opt => opt.MapFrom(src => src.MobilePhoneNumber));
+
+            MapTranslatedEnum(
+                map,
+                "payFrequency",
+                dest => dest.PayFrequency,
+                src => MapUpdateRequestPayFrequencies(src.PayFrequency));
+
+            MapTranslatedEnum(
+                map,
+                "maritalStatus",
+                dest => dest.MaritalStatus,
+                src => MapUpdateRequestMaritalStatus(src.MaritalStatus));
+        }
+
+        /// <summary>
+        /// Registers one translated enum value for both steps of building the request: the
+        /// constructor argument and the member that AutoMapper assigns after construction.
+        /// </summary>
+        /// <param name="map">The map that receives both registrations.</param>
+        /// <param name="parameterName">The exact name of the request's constructor parameter.</param>
+        /// <param name="member">The request member that holds the same value.</param>
+        /// <param name="translation">Turns the employment record into the request's value.</param>
+        private static void MapTranslatedEnum<TEnum>(
+            IMappingExpression<EmploymentDto, ESSClient.Model.UpdateEmploymentRequest> map,
+            string parameterName,
+            Expression<Func<ESSClient.Model.UpdateEmploymentRequest, TEnum?>> member,
+            Expression<Func<EmploymentDto, TEnum?>> translation)
+            where TEnum : struct
+        {
+            map.ForCtorParam(parameterName, opt => opt.MapFrom(translation));
+
+            // Without this second registration, AutoMapper would fill the same-named member
+            // straight from the source enum and replace the constructor's value. The two enums need
+            // not agree: Fortnightly, for example, is EVERY_2_WEEK in the request.
+            map.ForMember(member, opt => opt.MapFrom(translation));
         }
 
         /// <summary>
@@ -98,7 +132,8 @@
 
         /// <summary>
         /// Works the same way as the pay frequency helper. The four listed statuses map to the
-        /// request value of the same name in upper case, and everything else maps to null.
+        /// request value of the same name in upper case, and everything else maps to null. The
+        /// numbers behind the two enums play no part, so either side may be numbered differently.
         /// </summary>
         private static ESSClient.Model.UpdateEmploymentRequest.MaritalStatusEnum? MapUpdateRequestMaritalStatus(MaritalStatus? maritalStatus)
         {
